The wrapper lets one grid bind to either the payment-loan or the received-loan result, but not usefully to both at once. Callers must wrap and interleave the two results themselves, nothing bindable says which result a row came from, and a footer over the quantities or the cost adds both directions together. We want one listing built from both results in action-date order, payment rows first on equal dates, with each row's source bindable and entered quantity, returned quantity and cost available separately per source. Existing properties and constructors must keep giving what they give today.

The class exists so that one grid or report can bind to two stored-procedure results. Each of its two constructors takes a single row and stores it in either tbInfo or tbInfoRec, and the getters read tbInfoRec when it is set and tbInfo otherwise. That works well for a screen that shows one result or the other. It stops short of a screen that shows both together, which is the natural next use of a shared row type.

Three things are missing for that. There is no entry point that accepts both results, so each caller has to wrap every row and decide on an order. The only trace of a row's source is which public field is non-null, and grids generally bind to properties rather than fields. And the amounts are blended: OrderQuantityEnter returns the received value or the payment value under the same name, so a column total over a mixed list is a sum of two different things.

I want to solve this inside the wrapper, because it is the one place that knows both row types. The alternative is to let each screen keep two lists and test the fields for null, but that copies the knowledge of the two fields into every screen. Another option is a separate combined row type, yet it would have to repeat every property here just to add a source marker. Extending the existing class keeps current bindings usable with the combined listing unchanged.

The source marker is a boolean named IsReceived that is true exactly when tbInfoRec is not null. That is the same test the getters already make, so the marker cannot disagree with the values on the row, even when somebody writes both public fields. I prefer computing it to storing a value in the constructors, since the fields are writable and a stored marker could go stale. A display caption is deliberately left out, because the wording belongs to the screen.

The combined listing comes from a static method, Merge, which takes the two sequences, wraps each row through the matching constructor, concatenates them and sorts. It accepts IEnumerable for both, so a list or a result read straight from the database should fit. Each sequence is enumerated once, which matters if a stored-procedure result can only be read forward a single time. The return value is a concrete List, so a grid that reads its source repeatedly does not trigger the wrapping again.

For the order I compare the raw ActionDate of the underlying row, not the display string. The header comment says integer dates become strings through DateTimeUtil.GetDateFromInt32, and sorting on that text would tie the order to its formatting. The integers probably rise with time, as date integers normally do, and that assumption still has to be checked against the procedures. OrderBy is a stable sort, so rows with the same date keep the order of their own result, and payment rows precede received rows because they are concatenated first.

For the totals I add a pair of amounts for each of the three figures: the entered quantity, the returned quantity and the cost. The payment member of each pair gives the value on a payment row and zero on a received row, and the received member does the reverse. Zero is the right filler because a plain column sum then yields the total of one source without any filter. I considered a single signed amount instead, but that would force a decision about which direction is positive, and nothing in the class settles it.

Take a payment row with ActionDate 20240310, OrderQuantityEnter 5 and CostAmount 1000, and a received row with ActionDate 20240305, OrderQuantityEnter 8 and CostAmount 3000. Today a caller who wraps and joins them in that order sees the payment row first, and a footer over OrderQuantityEnter shows 13 while one over CostAmount shows 4000. Neither figure can be split by a bound column. With the new members the received row comes first, PaymentOrderQuantityEnter sums to 5 and ReceivedOrderQuantityEnter to 8, and the two cost columns sum to 1000 and 3000. The blended columns still read 13 and 4000.

If both example rows instead carry 20240310, their dates no longer decide the order. The payment row then comes first because its sequence is the first half of the concatenation. With two payment rows on that date, the one the procedure returns first stays first. I state this in the method's comment, since a reader who compares the listing with the separate results will want to know it is not arbitrary.

The case with neither field set needs care, because two comments describe it and both become too broad. The field comment says every getter throws NullReferenceException, and the constructor comment says the first property read throws. With a computed marker, such an object reports IsReceived as false and gives zero for the received amounts, while the payment amounts still dereference tbInfo and throw like the existing getters. I reword both comments to say so rather than add a guard, because changing how the constructors treat null is a separate matter.

When both fields are set, the received row keeps its precedence. IsReceived is then true, the received amounts come from tbInfoRec, and the payment amounts are zero even though a payment row is present. That matches the documented rule that the received row wins, and it prevents one object from contributing to both totals. The header comment also has to mention that the split amounts do not fall back to the other row as the other getters do.

An empty result simply adds no rows to the listing. A null sequence is rejected by the standard library's Select with an ArgumentNullException, and I leave that as it is: a missing result is more likely a fault in the caller than a request for an empty half. A null row inside a sequence would fail while its date is read for sorting, which is earlier than today's first read but consistent with the wrapper offering no defaults. Neither situation concerns existing callers, since both constructors still do the same assignment.

The one effect on present screens that I can foresee is in grids that generate their columns from the public properties. Those would probably show seven extra columns, one for the source and six for the split amounts. Hiding the new properties from designers would defeat the purpose, as they are meant to be bound, so any such grid should be checked and given explicit columns if needed. Reports that name their columns should be unaffected, because the existing names and types stay.

A test should pin the order with a received row dated before a payment row, and again with equal dates and several rows per source. It should check IsReceived for each constructor, and that each of the three pairs gives the value on one side and zero on the other. A sum over a mixed listing should equal the separate totals, and the two halves should add up to the blended figure. Last, an object with both fields set should show the received amounts and zero for the payment ones, and an empty half should leave the other half's rows intact.

@@ -4,8 +4,13 @@
  * both. Each constructor fills exactly one of the two public fields, and every getter checks
  * tbInfoRec first and falls back to tbInfo. Integer dates become display strings through
  * DateTimeUtil.GetDateFromInt32 at read time, and a null per-warehouse remainder becomes zero.
+ * Merge builds one listing from both results, where IsReceived tells the rows apart. The amounts
+ * prefixed Payment or Received do not fall back: they are zero on rows of the other source, so
+ * each source can be totalled on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ResourceDateTimeUtil;
 
 namespace BLL.CustomClass;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// These fields are public and writable. If both end up set, the received row wins in every
-    /// getter; if neither is set, every getter throws NullReferenceException.
+    /// getter; if neither is set, the row counts as a payment row: IsReceived is false, the
+    /// Received amounts are zero, and every other getter throws NullReferenceException.
     /// </summary>
     public LINQ.spReport_SelectProductPaymentLoanAndReturnTranResult tbInfo;
     public LINQ.spReport_SelectProductReceivedLoanAndReturnTranResult tbInfoRec;
@@ -28,9 +34,37 @@
     public SelectProductPaymentLoanAndReturnTranResult(
         LINQ.spReport_SelectProductReceivedLoanAndReturnTranResult inp)
     {
-        // Passing null here leaves both fields null, so the first property read throws instead of
-        // returning defaults.
+        // Passing null here leaves both fields null, so the row counts as a payment row and the
+        // first read of its values throws instead of returning defaults.
         tbInfoRec = inp;
+    }
+
+    /// <summary>
+    /// Wraps both results into one listing ordered by action date. Rows of the same date keep the
+    /// order of their own result, with payment rows before received rows.
+    /// </summary>
+    public static List<SelectProductPaymentLoanAndReturnTranResult> Merge(
+        IEnumerable<LINQ.spReport_SelectProductPaymentLoanAndReturnTranResult> payments,
+        IEnumerable<LINQ.spReport_SelectProductReceivedLoanAndReturnTranResult> receipts)
+    {
+        var rows = payments
+            .Select(inp => new SelectProductPaymentLoanAndReturnTranResult(inp))
+            .Concat(receipts.Select(inp => new SelectProductPaymentLoanAndReturnTranResult(inp)));
+
+        // The raw dates are compared, not the display strings, so the order does not depend on
+        // how DateTimeUtil formats them.
+        return rows
+            .OrderBy(row => row.IsReceived ? row.tbInfoRec.ActionDate : row.tbInfo.ActionDate)
+            .ToList();
+    }
+
+    /// <summary>True when the values come from the received-loan result.</summary>
+    public bool IsReceived
+    {
+        get
+        {
+            return tbInfoRec != null;
+        }
     }
 
     public string LoanDate
@@ -105,6 +139,28 @@
         }
     }
 
+    /// <summary>OrderQuantityEnter of a payment row, zero on a received row.</summary>
+    public decimal PaymentOrderQuantityEnter
+    {
+        get
+        {
+            if (IsReceived)
+                return 0;
+            return tbInfo.OrderQuantityEnter;
+        }
+    }
+
+    /// <summary>OrderQuantityEnter of a received row, zero on a payment row.</summary>
+    public decimal ReceivedOrderQuantityEnter
+    {
+        get
+        {
+            if (IsReceived)
+                return tbInfoRec.OrderQuantityEnter;
+            return 0;
+        }
+    }
+
     public decimal OrderQuantityReturn
     {
         get
@@ -115,6 +171,28 @@
         }
     }
 
+    /// <summary>OrderQuantityReturn of a payment row, zero on a received row.</summary>
+    public decimal PaymentOrderQuantityReturn
+    {
+        get
+        {
+            if (IsReceived)
+                return 0;
+            return tbInfo.OrderQuantityReturn;
+        }
+    }
+
+    /// <summary>OrderQuantityReturn of a received row, zero on a payment row.</summary>
+    public decimal ReceivedOrderQuantityReturn
+    {
+        get
+        {
+            if (IsReceived)
+                return tbInfoRec.OrderQuantityReturn;
+            return 0;
+        }
+    }
+
     public long CostAmount
     {
         get
@@ -125,6 +203,28 @@
         }
     }
 
+    /// <summary>CostAmount of a payment row, zero on a received row.</summary>
+    public long PaymentCostAmount
+    {
+        get
+        {
+            if (IsReceived)
+                return 0;
+            return tbInfo.CostAmount;
+        }
+    }
+
+    /// <summary>CostAmount of a received row, zero on a payment row.</summary>
+    public long ReceivedCostAmount
+    {
+        get
+        {
+            if (IsReceived)
+                return tbInfoRec.CostAmount;
+            return 0;
+        }
+    }
+
     public string Description
     {
         get
